Image fields with AutoSize on don't take the size of the image being printed. After binding a row, the field keeps its earlier Width and Height, whether the image is fixed or supplied through GetImage. It should match the row's image, so pictures of differing sizes keep their proportions.

The sizing rule already exists in DoLayout, but it has no effect on a bound row, for two reasons. Bind picks the image and returns without calling DoLayout, and since that method is private, nothing outside the class can call it instead. DoLayout also looks at pattern.Image, which is null in exactly the case where Bind asks RunGetImage for one. Calling it as it stands would therefore cure only fixed images, so both the call and the image it measures have to change.

I want the layout step to run at the end of Bind, after either branch has set Image, and to measure the instance's own Image. Bind is the point where the row's image becomes known, and whatever places the field on the page probably reads Height after that, so sizing any later, while painting, would risk being too late. The Graphics parameter is never used and Bind has none to pass, so it goes. ImageField also has a path that assigns instance.Image and calls Paint directly; it does not go through Bind, so I leave it alone.

Take an instance of 100 by 50 with AutoSize on, no fixed image, and a handler returning a 320 by 200 picture. Today Bind leaves it at 100 by 50; with the new lines it becomes 320 by 200. With a fixed 64 by 64 image, Bind likewise leaves 100 by 50 today and gives 64 by 64 afterwards. With AutoSize off, both cases stay at 100 by 50.

If the handler returns null, the size stays as it was, which matches the existing null check. An instance bound again for another row would then keep the previous picture's size; whether instances are reused that way still has to be checked. A handler receives the instance, so any size it sets there is now overridden when AutoSize is on and it returns an image. Tests should pin down both image sources, the null result and AutoSize off.

@@ -25,12 +25,16 @@
         private ImageField pattern;
         private Image image;
 
-        private void DoLayout(Graphics g)
+        /// <summary>
+        /// With AutoSize the instance takes the size of its own image, wherever that image came from.
+        /// Without an image, Width and Height stay as they are.
+        /// </summary>
+        private void DoLayout()
         {
-            if (pattern.AutoSize && pattern.Image!=null)
+            if (pattern.AutoSize && Image != null)
             {
-                Width = pattern.Image.Width;
-                Height = pattern.Image.Height;
+                Width = Image.Width;
+                Height = Image.Height;
             }        
         }
 
@@ -59,6 +63,7 @@
         /// <summary>
         /// A fixed pattern Image takes precedence. Only when it is null is GetImage raised with the
         /// row and its parent, and that yields null if no handler is attached.
+        /// The size is settled last, because AutoSize depends on the image chosen here.
         /// </summary>
         public override void Bind(IPersistence p, IRow row, IRow parent)
         {
@@ -70,6 +75,8 @@
             {
                 Image = pattern.Image;
             }
+
+            DoLayout();
         }
     }
 }
